The logged equation for the base plate longitudinal design dimension contradicts itself. It reads as the design height being the minimum of N_eff and the design height, because the second operand carries the same symbol as the result, although the number substituted for it is h_p. Anyone checking a calculation from the log cannot tell which quantity was compared, and the same symbol ends up with two different values in one line. The log should identify the second operand as h_p, both with and without a times factor. Calculated values, units and the rest of the logged text should stay as they are.

WriteToLog has two branches, one for a times factor that must be applied and one for the bare minimum. Each passes its own template and its own argument array to AddEquationToLog. In both arrays the display name of l_designHeight appears twice: once as the result on the left of the equation, and again as the second operand inside min. The value printed for that second operand, however, is h_p. The symbolic half and the numeric half of the equation therefore disagree about what is being compared.

Take N_eff = 400, h_p = 350 and a factor of 1.2, with a result of 420. Writing L for the display name of l_designHeight and N for that of N_eff, the present text is in substance L = 1.2 * (min(N, L)) = 1.2 * (min(400, 350)) = 420, leaving units aside. Matching symbols to numbers, L is 350 inside the minimum and 420 at the end. With the new lines the symbolic part becomes 1.2 * (min(N, h_p)), the numbers do not move, and L stands only for 420.

The unscaled branch has the same fault, and it is easier to miss there. For N_eff = 300 and h_p = 350 the present text amounts to L = min(N, L) = min(300, 350) = 300, so L is both 350 and 300. When h_p happens to govern, both readings give 350 and the line looks harmless, which may be why the mistake can sit unnoticed. After the change it reads L = min(N, h_p) = min(300, 350) = 300.

The natural wish is to take the second symbol from NomenclatureBasePlate as the other two are. These lines only establish that l_designHeight and N_eff exist among its IDs, and I don't want to rest the fix on an entry for h_p that still has to be checked. The parameter's own name, h_p, is unambiguous to a reader of the log and matches the signature of WriteToLog, so I use it as a plain text constant. If a suitable nomenclature entry turns out to exist, that constant's single use is the only place to switch over.

I could replace the wrong argument in each branch and stop there. But the fault is present twice precisely because the argument list is written twice, and the two copies differ only in the factor. I prefer to build the arguments once, ahead of the condition, and let both templates read from them. An operand's symbol and value are then paired in one place, and the scaled and unscaled texts cannot drift apart again.

Sharing the array means the positions have to suit both templates. I keep the numbering of the unscaled one: result name at 6, the operand symbols at 7 and 8, their values at 9 and 10, and the result value at 11. The factor goes last, at 12, so the scaled template now refers to {12} where it used {7}, and its indices from {8} to {12} move down by one. The unscaled template simply never mentions {12}. An unused argument is nothing new here, since neither template nor any length string refers to {0}, {1}, {3} or {4} today.

The remaining side effects are small. The factor is now formatted even when it is not shown, which costs one extra string on a path that only writes to the log. The length formatting with its "{2}[" and "]{2}" wrapping, the empty third argument and the Medium priority all carry over as they stand. The comment about every quantity being formatted as a length still holds and moves along with the values it describes, and the header comment gains a sentence on which symbol names what.

A test should capture the logged equation for both examples above and pin down that the display name of l_designHeight occurs only to the left of the first equals sign, with h_p as the second operand inside the symbolic minimum. It should also check that the factor appears before both minima in the scaled text and not at all in the unscaled one, because a slip in the renumbered placeholders is the likeliest way to get this wrong.

@@ -2,7 +2,8 @@
  * Computes a dimension as the smaller of N_eff and h_p, optionally scaled by a factor, and logs it
  * under l_designHeight's display name when logging is active. The two-argument Calc is the
  * unscaled case and passes 1.0 to the logger. WriteToLog chooses a template that either wraps the
- * minimum in the factor as a multiplier or shows the bare minimum.
+ * minimum in the factor as a multiplier or shows the bare minimum. In both templates
+ * l_designHeight names only the result, and the second operand is shown as h_p.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,34 +13,36 @@
 {
 	public class EqBasePlateLongitudinalDesignDim : EqEquation
 	{
+		// Symbol logged for the h_p operand. It must differ from the display name of the result,
+		// otherwise the equation appears to define the result by itself.
+		private const string h_pSymbol = "h_p";
+
 		static private void WriteToLog(double TimesFactor, double N_eff, double h_p, double Result)
 		{
+			// Both templates read these arguments, so each operand's symbol and value are paired
+			// once. The factor comes last because only the scaled template refers to it.
+			// N_eff, h_p and the result are all formatted as lengths, so the logged units
+			// assume both inputs share one length quantity.
+			string[] Arguments = new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+							NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.l_designHeight),
+							NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.N_eff),
+							h_pSymbol,
+							N_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+							h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+							Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+							TimesFactor.ToSmartString(DataType.UserInput)};
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// N_eff, h_p and the result are all formatted as lengths, so the logged units
-				// assume both inputs share one length quantity.
-				AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-						new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-							NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.l_designHeight),
-							TimesFactor.ToSmartString(DataType.UserInput),
-							NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.N_eff),
-							NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.l_designHeight),
-							N_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-							h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+				AddEquationToLog("{6} = {12} * (min({7}, {8})) = {12} * (min({9}, {10})) = {5}{11}{5}",
+						Arguments,
 						"",
 						EQuationPriority.Medium);
 			}
 			else
 			{
 				AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-						new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-							NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.l_designHeight),
-							NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.N_eff),
-							NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.l_designHeight),
-							N_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-							h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+						Arguments,
 						"",
 						EQuationPriority.Medium);
 			}
